When the quest window's skin is missing, or has no window background texture, opening the window either fails with a bare NullReferenceException or shows nothing at all. The window should say clearly which asset is missing so the setup can be fixed quickly.

Start takes the skin from `_assetHolder.QuestWindowSkin` and sizes the window from `_skin.window.normal.background`. The comment above the sizing line says the skin must have a background, but nothing checks it. If the asset holder has no quest skin, or the skin's window style has no background texture, the `_width` line throws a NullReferenceException. Start then stops before `allowDisplay()`, and the only trace is a stack trace that never names the skin. `DrawPRIRERENWindow` also guards on `_skin != null` but does nothing when the skin is null, so a window without a skin just stays invisible.

I want both checks in Start, each with its own Debug.LogError that names the missing piece, and then an early return. Returning at that point matches what happens today, since the exception also stops Start before `allowDisplay()`. The difference is that the message now says what is wrong. I keep the two checks apart because a missing skin and a skin without a background need different fixes in the editor. For the background case I include `_skin.name` so the wrong asset is easy to find.

For the draw path, logging on every call would flood the console, because the method probably runs every GUI event. I add a private flag so the warning fires only once per window. The flag is private and only diagnostic, so callers and the windows that the Rome scenarios list as "QuestWindow" are not affected. When a skin is present the drawing code is unchanged.

Examples. With `QuestWindowSkin` unassigned, today Start throws a NullReferenceException at the `_width` line. With the change it logs one error naming QuestWindowSkin and returns. If something later calls the draw method, it logs one warning and stays silent after that. With a skin of 320 by 320 and a background, the window is still sized to 320 by 320 and centred, and nothing is logged. A test should cover both missing-asset cases, check that each logs one message and skips `allowDisplay()`, and check that repeated draws log the warning only once.

@@ -14,6 +14,16 @@
 		_skin = _assetHolder.QuestWindowSkin;
 		
 		// Size comes from the window background texture, so the skin must have one.
+		if (_skin == null)
+		{
+			Debug.LogError("QuestWindow: no QuestWindowSkin is assigned in the asset holder; the window cannot be sized or displayed.");
+			return;
+		}
+		if (_skin.window.normal.background == null)
+		{
+			Debug.LogError("QuestWindow: the skin '" + _skin.name + "' has no window background texture; the window cannot be sized or displayed.");
+			return;
+		}
 		_width = _skin.window.normal.background.width;
 		_height = _skin.window.normal.background.height;
 
@@ -21,6 +31,9 @@
 		_left = (Screen.width - _width) / 2.0f;
 		allowDisplay();
 	}
+
+	// Set once the missing skin has been reported, so the warning is not repeated every GUI event.
+	private bool _missingSkinReported = false;
 
 	public override void DrawPRIRERENWindow ()
 	{
@@ -31,6 +44,11 @@
 			GUI.BeginGroup(new Rect(_left, _top, _width, _height), _skin.window);
 			questWindowDisplay(0);
 			GUI.EndGroup();
+		}
+		else if (!_missingSkinReported)
+		{
+			Debug.LogWarning("QuestWindow: draw requested without a skin; nothing is displayed.");
+			_missingSkinReported = true;
 		}
 	}
 
